When the trips screen opens, the first background cover (or the default image) slowly fades in over an empty background, so the screen looks blank for a moment. The first image should appear at once. Later cover changes should keep their cross-fade.

Every background change goes through `_backgroundSwitcher.SetImageDrawable`. `ChangeBackground` calls it with a `BitmapDrawable` built from the decoded cover. `SetDefaultPlaceCover` calls it with the `bg_empty` drawable. The switcher has in and out fade animations, so each call animates, including the very first one. On that first call there is no outgoing image, so nothing cross-fades. The new image just fades in from an empty switcher, which is what makes the screen look bare right after opening.

I want to skip the animations only when nothing is on screen yet. I can tell that from the switcher itself: if `CurrentView` is an `ImageView` with a non-null `Drawable`, an image is already showing. That avoids a new flag field that would also need resetting when the view is recreated. The child views come from `MakeView`, which builds plain `ImageView`s, so the type check should hold. For the no-animation case I store the current `InAnimation` and `OutAnimation`, set both to null, call `SetImageDrawable`, and put them back. Changing the durations in `InitBackgroundSwitcher` instead would slow or speed every later change too, which is not wanted. Both call sites go through one helper so the cover path and the default-image path behave the same way.

Edge cases need care. A cover that fails to decode, or an empty one, reaches `SetDefaultPlaceCover`. If nothing is shown yet, that default now also appears instantly. The `_customPlaceCover` length check stays where it is, so same-length covers are still skipped before anything reaches the switcher. The animations must be restored right after the switch, so later changes still fade. A test should check that the first `PlaceCover` change leaves the switcher showing the image with no animation running, and that a second, different cover animates.

Example: the first cover of 50000 bytes today fades in from an empty switcher. With the new code it appears immediately. A later cover of 60000 bytes cross-fades from the first one exactly as it does today.

@@ -317,7 +317,7 @@
                         }
 
                         var bitmapDrawable = new BitmapDrawable(Resources, bm);
-                        _backgroundSwitcher.SetImageDrawable(bitmapDrawable);
+                        ShowBackground(bitmapDrawable);
                     }
                 }
                 else
@@ -335,7 +335,28 @@
         {
             var defaultPlaceCover = ContextCompat.GetDrawable(Activity, Resource.Drawable.bg_empty);
 
-            _backgroundSwitcher.SetImageDrawable(defaultPlaceCover);
+            ShowBackground(defaultPlaceCover);
+        }
+
+        /// <summary>
+        /// Puts the drawable on the background. The first image appears at once, since there is
+        /// nothing to cross-fade from; later images use the switcher's fade animations.
+        /// </summary>
+        private void ShowBackground(Drawable drawable)
+        {
+            if (_backgroundSwitcher.CurrentView is ImageView current && current.Drawable != null)
+            {
+                _backgroundSwitcher.SetImageDrawable(drawable);
+                return;
+            }
+
+            var inAnimation = _backgroundSwitcher.InAnimation;
+            var outAnimation = _backgroundSwitcher.OutAnimation;
+            _backgroundSwitcher.InAnimation = null;
+            _backgroundSwitcher.OutAnimation = null;
+            _backgroundSwitcher.SetImageDrawable(drawable);
+            _backgroundSwitcher.InAnimation = inAnimation;
+            _backgroundSwitcher.OutAnimation = outAnimation;
         }
 
         /// <summary>
